Copying a switch setting can give a result that is not equal to the original. The entries in Positions can be replaced after a set is created, and each entry carries its own position number. When an entry's number differs from its index, the copy keeps the conditions but silently goes back to the number 0, 1 or 2 that belongs to the index. Equality takes the number into account, so such a copy counts as a different setting. A copy should always match its source, numbers included, and stay independent of it. Sets in the usual order should copy exactly as they do today.

The weakness is in Clone on SwitchSettingData. It starts from a new SwitchSettingData, whose constructor fills the slots with settings numbered 0, 1 and 2, and then assigns FrontCondition, RearCondition, CtdCondition and AspCondition from the source, index by index. The number inside each source setting is never read. Clone simply assumes that the setting at index i is numbered i.

That assumption holds just after construction, but nothing keeps it true. Positions is a readonly field, which protects the array reference and not the slots, so any holder of a set can put a different SwitchPositionSetting at an index. This is not only theoretical, because the unit code already assigns a slot, storing a clone of another set's third position into its own third position. That case probably keeps number and index aligned, yet it shows that slots are treated as assignable, and Clone should not depend on every caller keeping the alignment.

Equals is where the loss becomes visible. It compares element by element, and its own comment says that each comparison covers the Position number as well as all four conditions. So the class has two different ideas of what a slot consists of: five things when comparing, four when copying. The natural promise of a copy, that it equals its source at the moment it is made, fails whenever the fifth thing is not what the index suggests.

Take a set whose slot 0 has been given a setting built with number 2 and some front condition A. Under the present code the clone's slot 0 is the constructor's setting number 0 with A written into it. The first comparison in Equals then sees 2 against 0 and returns false, although all four conditions agree. With the slot copied whole, the clone's slot 0 is numbered 2 and holds A, and the comparison succeeds. Now take an untouched set with front condition A in slot 1: today the clone has number 1 and A there, and afterwards it has the same, so ordinary sets notice nothing.

The way to fix it is to let each setting copy itself. SwitchPositionSetting already has a Clone that the rest of the program uses to fill a slot, so the number and the conditions can come across together without this class listing the fields. I still have to check that this Clone carries the number and all four conditions; it probably does, since that is the point of it, but the whole change leans on it and it deserves a look before anything else.

I considered keeping the four assignments and additionally building each new setting with the source's number. That would work too, but it leaves a list of fields here that has to follow every addition to SwitchPositionSetting, and a forgotten field is exactly the kind of gap I am closing. Changing Equals to ignore the number is the wrong direction: two settings for different positions would then count as the same, and callers that compare sets would get different answers from today.

Refusing a mismatched number at the moment of assignment is not practical either. Callers write straight into the array through Positions, so there is no place to intercept it without changing the field's type, and that would break the code that assigns slots or passes conditions by reference. The field therefore stays as it is, and Clone becomes faithful to whatever the slots hold.

For the construction I want Clone to build its own array and hand it over, instead of creating three default settings only to replace them. A private constructor that takes the finished array does this while keeping Positions readonly. It stores the array without copying it, which is safe because Clone is its only intended user and passes an array that nobody else holds. The public parameterless constructor keeps its three settings, so new sets start out as before.

Some behaviour should remain the same. The copy has to be independent: editing a condition in the clone must not reach the source, which holds as long as every slot is a separate object. An empty slot makes Clone fail today when its conditions are read, and it will still fail when the slot is asked for its copy; I leave that alone. Several comments also need to follow, since they describe copying by index or explain only that conditions are edited in place, and should now say that the number belongs to the setting and not to the index.

Tests should pin down three things. A set with a setting numbered 2 in slot 0 must equal its clone, in both directions. A default set with distinct conditions in each slot must also equal its clone, which guards the ordinary path. Finally, after changing one condition in the clone, the two must no longer be equal and the source must still hold its old value.

@@ -1,7 +1,8 @@
 /*
- * Groups a switch's three position settings, numbered 0, 1 and 2, in a fixed array. Clone builds a
- * fresh set and copies the conditions index by index. Equals compares the arrays element by
- * element through SwitchPositionSetting.Equals.
+ * Groups a switch's three position settings, numbered 0, 1 and 2 when a set is created, in an
+ * array of fixed length. A slot can be given another setting later, and that setting keeps its own
+ * number. Clone copies every slot whole, number and conditions, so that a copy equals its source.
+ * Equals compares the arrays element by element through SwitchPositionSetting.Equals.
  */
 using System;
 
@@ -15,6 +16,10 @@
         /// <summary>
         /// スイッチ位置設定リスト.
         /// </summary>
+        /// <remarks>
+        /// 要素は差し替え可能.
+        /// 位置番号は配列の添字ではなく, 各要素自身が保持する.
+        /// </remarks>
         public readonly SwitchPositionSetting[] Positions;
 
         /// <summary>
@@ -23,7 +28,8 @@
         public SwitchSettingData()
         {
             // The array reference is readonly, but the settings inside stay mutable, so conditions
-            // are edited in place.
+            // are edited in place. Slots can be reassigned as well, so index and number agree here
+            // but need not agree later.
             this.Positions = new SwitchPositionSetting[] {  
                 new SwitchPositionSetting( 0 ),
                 new SwitchPositionSetting( 1 ),
@@ -32,23 +38,31 @@
         }
 
         /// <summary>
+        /// コンストラクタ(複製用).
+        /// </summary>
+        /// <param name="positions">スイッチ位置設定リスト.</param>
+        private SwitchSettingData( SwitchPositionSetting[] positions )
+        {
+            // The array is kept as it is, not copied, so the caller must hand over one that nobody
+            // else holds.
+            this.Positions = positions;
+        }
+
+        /// <summary>
         /// 自身の複製を生成する.
         /// </summary>
-        /// <returns>自身の複製.</returns>
+        /// <returns>自身の複製(位置番号と全条件を引き継ぐ).</returns>
         public SwitchSettingData Clone()
         {
-            // The new instance already holds positions 0–2 from its constructor, so only the four
-            // condition fields need copying; both arrays have three entries built the same way.
-            var data = new SwitchSettingData();
+            // Each slot is copied whole through its own Clone, so the number inside it travels with
+            // the conditions even when it differs from the slot's index.
+            var positions = new SwitchPositionSetting[ this.Positions.Length ];
 
-            for ( int i = 0; i < this.Positions.Length; i++ ) {
-                data.Positions[ i ].FrontCondition = this.Positions[ i ].FrontCondition;
-                data.Positions[ i ].RearCondition = this.Positions[ i ].RearCondition;
-                data.Positions[ i ].CtdCondition = this.Positions[ i ].CtdCondition;
-                data.Positions[ i ].AspCondition = this.Positions[ i ].AspCondition;
+            for ( int i = 0; i < positions.Length; i++ ) {
+                positions[ i ] = this.Positions[ i ].Clone();
             }
 
-            return data;
+            return new SwitchSettingData( positions );
         }
 
         /// <summary>
@@ -89,7 +103,8 @@
 
             for ( int i = 0; i < this.Positions.Length; i++ ) {
                 // Each element comparison includes the Position number as well as all four
-                // conditions.
+                // conditions. Clone has to carry over the same things, or a copy would not equal
+                // its source.
                 if ( !this.Positions[ i ].Equals( other.Positions[ i ] ) ) {
                     return false;
                 }
